An activation record carries five hashes describing the machine, but nothing tells a caller how two activations differ. Anyone looking into a repeated activation has to compare each hash by hand. Let a record be compared with another one and report, by property name and in a fixed order, which hashes are not the same. This is for information only; storage and existing behaviour must stay unchanged.

A record exposes its machine description as separate string hashes: TotalWorkplaceHash, OperatingSystemHash, CentralProcessorHash, HardDiskDrivesHash and MemoryHash. After the last of these properties the class goes straight on to its conversion from the dto, so there is no operation relating one activation to another. A caller holding two records has to write five comparisons, and can easily forget one. Since the class owns the set of hashes, I think the comparison belongs here.

I want the answer to be a list of names rather than a yes or no. A boolean would only say that something changed, while the useful question is which part. Returning the property names also avoids a new enum that would have to be kept in step with the properties, and nameof keeps the strings tied to the members if one is renamed. A private helper does the single comparison, so the public method reads as one entry per hash. The result is an IList of strings, which needs System.Collections.Generic imported next to the existing System namespaces.

Take two activations that agree everywhere except that one has MemoryHash "m1" and the other "m2". Today the caller gets nothing from the class beyond the ten raw strings; with the new method the result is a list holding just "MemoryHash". If OperatingSystemHash is null on one side and "os" on the other, and the rest match, the list holds "OperatingSystemHash". Two records with identical hashes give an empty list.

The comparison is the plain string inequality operator, so it is ordinal and case-sensitive, and two nulls count as equal. I don't want to normalise case, because a hash is an opaque value here and hiding a difference would be worse than showing it. TotalWorkplaceHash is treated like the other four: if it differs while the others agree, that is worth seeing, and I make no assumption about how it is computed. The names always come out in the same order, so callers can display or compare the list directly. The activation time and the key are left out, since they do not describe the machine. The other record is required; passing null fails with a NullReferenceException, and I state in the comment that it must not be null.

The method only reads fields and decides nothing about whether an activation is acceptable, so nothing that already uses the class gets a different result. Existing tests load a record through ActivationInformation.Database and read its MemoryHash, and update OperatingSystemHash on another; neither path involves the new method, and the dto conversion is untouched. New tests should pin down the empty list for matching records, one name for each hash changed alone, the full order when all five differ, null against null and null against a value, and that swapping the two records gives the same list.

@@ -7,6 +7,7 @@
  * is loaded. Serialize reads the key's Id, so ActivationKey must be set before saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Pulsar.Complex.Licensing.Database.Dto.Keys;
@@ -146,6 +147,34 @@
             set
             {
                 memoryHash = value;
+            }
+        }
+
+        /// <summary>
+        /// Names the hash properties whose values differ between this activation and another one.
+        /// The comparison is exact, and two null hashes count as equal.
+        /// </summary>
+        /// <param name="other">The activation to compare with; must not be null.</param>
+        /// <returns>
+        /// The property names, always in the same order; empty when all five hashes match.
+        /// </returns>
+        public IList<string> GetDifferingHashes(ActivationInformation other)
+        {
+            List<string> names = new List<string>();
+            AddIfDifferent(names, nameof(TotalWorkplaceHash), totalWorkplaceHash, other.totalWorkplaceHash);
+            AddIfDifferent(names, nameof(OperatingSystemHash), operatingSystemHash, other.operatingSystemHash);
+            AddIfDifferent(names, nameof(CentralProcessorHash), centralProcessorHash, other.centralProcessorHash);
+            AddIfDifferent(names, nameof(HardDiskDrivesHash), hardDiskDrivesHash, other.hardDiskDrivesHash);
+            AddIfDifferent(names, nameof(MemoryHash), memoryHash, other.memoryHash);
+            return names;
+        }
+
+        /// <summary>Adds the property name to the list when the two hashes are not the same.</summary>
+        private static void AddIfDifferent(List<string> names, string name, string first, string second)
+        {
+            if (first != second)
+            {
+                names.Add(name);
             }
         }
 
